GetLimitSwitchMode can show limit-switch modes that were never read from the motor it addresses. After MotorNumber moves to another motor, or after a reply of the wrong type, the four mode properties still hold the previous reading. A reply with fewer than four entries fills the gaps with the enum's zero value instead of an explicit "not known".

A mode that has not been read for the current motor should be Undefined in all these cases, including one a caller assigned before changing the motor number. Reported errors, Result, clones and complete readings should stay as they are.

The four mode properties are meant to describe the limit switches of the motor in Parameters[0], and the constructor starts them at Undefined, so the class already has a value for "nothing known yet". The trouble is that this value is only used once. After the first successful reading there is no path that brings a property back to Undefined unless the protocol itself delivers it or a caller assigns it.

The first hole is the MotorNumber setter. It stores the number and writes it to Parameters[0], and that is all it does. Say motor 1 has been read and the array held a, b, c, d, so that switch one has a for reference and b for normal mode, and switch two has c and d. If a caller now sets MotorNumber to 2, the command addresses motor 2 while the properties still say a, b, c, d. Anyone who looks at them before the next reply gets motor 1's configuration under motor 2's number. With the new setter all four are Undefined from that moment until motor 2 has been read.

The second hole is the failure branch in SetResultValues. A null reply, or one of another type, is logged and reported through OnErrorOccurred, but the properties are left alone; the header comment even states that they keep their earlier values. For a command that is reused, a failed second reading therefore looks just like the first good one to code that only checks the properties. Take the same a, b, c, d followed by a null reply: today the error goes out and the modes remain a, b, c, d, and afterwards the error goes out and all four are Undefined.

The third one is the short array. Missing entries become default(LimitSwitchModeType), which is whatever member has the value zero. If Undefined happens to be that member, the outcome is the same as before, and I still have to check that in the enum. The code should not lean on it either way, because a zero member that names a real mode would turn a missing entry into a false statement about the hardware. With a two-entry array of a and b, switch one gets a and b as now, and both switch two modes become Undefined by name.

I considered treating a short array as an error, since an incomplete answer is suspicious. The existing comment, however, describes a two-entry array as an ordinary case that sets switch one and defaults switch two, and it is possible that some protocol answers that way on purpose. Raising CouldNotGetRightResultFromProtocol there would break callers who are content today. So a short reply stays a success, its array still ends up in Result, and only the value used for the gaps changes.

Another option is to clear the modes at the very start of SetResultValues, before the protocol is asked, which would need no special handling in the failure branch. I prefer not to do that. A caller polling the properties from elsewhere could then catch a brief Undefined during every good refresh, and the command itself is handed to the protocol, so I would rather not alter its state just before that call. Clearing in the failure branch touches only readings that failed. The order inside that branch matters: the modes are cleared before OnErrorOccurred, so an error handler that looks at the command already finds Undefined and not the old values.

In the setter I only clear when the number really differs from the stored one. Assigning the same motor again does not make the last reading wrong, and code that sets the number before every execution as a matter of routine should not lose its values for that. The comparison has to come before the field is overwritten, otherwise it would never find a difference. One effect is visible to callers: the modes have public setters, so somebody who assigns a mode first and then a different motor number loses that mode. That follows from the rule that modes belong to a motor, but it is worth saying openly.

This also reaches Clone. A fresh clone starts at motor number 0, so copying a number such as 3 clears its modes. That is harmless as long as the number is copied before the modes, which is the order there now. Until today that order did not matter, so I want a comment to keep someone from rearranging it and silently producing clones with empty readings.

The constructor, the setter and the failure branch all need the same four assignments, so a small private ClearModes method makes sense, and a private static ModeAt replaces the four repeated length checks. The interleaved index order stays exactly as it is: 0 and 1 for switch one, 2 and 3 for switch two, reference before normal. ClearModes does not touch Result. That belongs to the last execution as a whole, and a failed reading leaves it alone today, so widening the change to it would alter more than is needed.

Tests should use a protocol stub that returns chosen replies. They should pin a full four-entry array to the right properties, a two-entry array to its two values plus two times Undefined with no error raised, and an empty array to four times Undefined. After a good reading, a null reply and a reply of another type should each raise CouldNotGetRightResultFromProtocol, with the modes already Undefined inside the handler. Changing the motor number should clear the modes, setting the same number should keep them, and a clone of a command with a motor number other than 0 should carry all four modes over.

@@ -3,8 +3,10 @@
  * mode and for normal mode. The motor number sits in Parameters[0]. SetResultValues expects a
  * LimitSwitchModeType array from Protocol, spreads its entries over the four properties, and keeps
  * the array itself as Result. A reply of another type is logged and reported as
- * CouldNotGetRightResultFromProtocol, and the properties then keep their earlier values, Undefined
- * at first.
+ * CouldNotGetRightResultFromProtocol.
+ * A mode that has not been read for the current motor is Undefined. This holds before the first
+ * reading, after a change of the motor number, after a reply of the wrong type, and for every entry
+ * that a short reply leaves out.
  */
 using System.Linq;
 using EvdeNo.Common.Enums;
@@ -22,11 +24,7 @@
         public GetLimitSwitchMode()
         {
             //Default values
-            SwitchOneForReferenzMode = LimitSwitchModeType.Undefined;
-            SwitchTwoForReferenzMode = LimitSwitchModeType.Undefined;
-
-            SwitchOneForNormalMode = LimitSwitchModeType.Undefined;
-            SwitchTwoForNormalMode = LimitSwitchModeType.Undefined;
+            ClearModes();
 
             // Reserves slot 0, which the MotorNumber setter overwrites.
             Parameters.Add(_motorNumber);
@@ -39,6 +37,13 @@
             get { return _motorNumber; }
             set
             {
+                // The modes belong to the motor they were read from, so they say nothing about
+                // another one. Setting the same number again keeps the last reading.
+                if (value != _motorNumber)
+                {
+                    ClearModes();
+                }
+
                 _motorNumber = value;
                 Parameters[0] = _motorNumber;
             }
@@ -67,13 +72,13 @@
             if (value != null)
             {
                 // The entries are interleaved: index 0 is switch one reference, 1 is switch one
-                // normal, 2 is switch two reference, 3 is switch two normal. A shorter array fills
-                // the missing ones with default(LimitSwitchModeType). For example, a 2-entry array
-                // sets both switch one modes and defaults both switch two modes.
-                SwitchOneForReferenzMode = value.Length > 0 ? value[0] : default(LimitSwitchModeType);
-                SwitchOneForNormalMode = value.Length > 1 ? value[1] : default(LimitSwitchModeType);
-                SwitchTwoForReferenzMode = value.Length > 2 ? value[2] : default(LimitSwitchModeType);
-                SwitchTwoForNormalMode = value.Length > 3 ? value[3] : default(LimitSwitchModeType);
+                // normal, 2 is switch two reference, 3 is switch two normal. A shorter array leaves
+                // the missing ones Undefined. For example, a 2-entry array sets both switch one
+                // modes, and both switch two modes become Undefined.
+                SwitchOneForReferenzMode = ModeAt(value, 0);
+                SwitchOneForNormalMode = ModeAt(value, 1);
+                SwitchTwoForReferenzMode = ModeAt(value, 2);
+                SwitchTwoForNormalMode = ModeAt(value, 3);
 
                 // Result holds the raw array, not the four properties, so extra entries beyond
                 // index 3 stay visible there.
@@ -82,6 +87,9 @@
             else
             {
                 _logger.Error("Wrong result type: " + (result != null ? result.GetType().ToString() : "<null>"));
+                // Cleared before the error is reported, so that a handler does not take the
+                // previous reading for the current one.
+                ClearModes();
                 OnErrorOccurred(CommandErrorType.CouldNotGetRightResultFromProtocol);
             }
         }
@@ -94,6 +102,7 @@
         public override Common.Interfaces.IPridanexCommand Clone()
         {
             GetLimitSwitchMode clone = new GetLimitSwitchMode();
+            // The motor number has to come before the modes, because changing it clears them.
             clone.MotorNumber = this.MotorNumber;
             clone.SwitchOneForReferenzMode = this.SwitchOneForReferenzMode;
             clone.SwitchTwoForReferenzMode = this.SwitchTwoForReferenzMode;
@@ -105,6 +114,28 @@
             return clone;
         }
 
+        #region helpers
+        /// <summary>
+        /// Marks all four modes as not read. Result is left alone.
+        /// </summary>
+        private void ClearModes()
+        {
+            SwitchOneForReferenzMode = LimitSwitchModeType.Undefined;
+            SwitchTwoForReferenzMode = LimitSwitchModeType.Undefined;
+
+            SwitchOneForNormalMode = LimitSwitchModeType.Undefined;
+            SwitchTwoForNormalMode = LimitSwitchModeType.Undefined;
+        }
+
+        /// <summary>
+        /// Gives the entry at the index, or Undefined if the reply is too short to have one.
+        /// </summary>
+        private static LimitSwitchModeType ModeAt(LimitSwitchModeType[] modes, int index)
+        {
+            return index < modes.Length ? modes[index] : LimitSwitchModeType.Undefined;
+        }
+        #endregion
+
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
